The job posting form accepts postings that cannot be right. Marking a number or date as required does not stop a category or employer id of 0, a negative salary, a date that was never filled in, or a dead line that falls before the advertised date. Such a posting passes validation and can then be saved and advertised. The form model should reject each of these with a message on the field at fault. An unpaid position with a salary of 0, and a posting that closes on the day it is advertised, must remain valid.

The numeric properties salaryOffered, CID and Eid are plain int, and deadLine is a plain DateTime. Each carries Required, which reads as though an unfilled value is caught. But Required only rejects null, and for strings empty or blank text. A boxed int or DateTime is never null, so on these properties the attribute accepts whatever the object holds, including the default value. The model binder may complain about a blank input on its own account, but nothing in the model objects to a 0 or a negative number that arrives as a proper integer.

Two sample postings show the gap. With CID 0, Eid 7 and salaryOffered -500, all three numbers satisfy Required today. With an advertised date of 10 May 2024 and a deadLine of 1 May 2024, both dates satisfy it as well, because nothing relates one to the other. With the new rules the first posting gets an error on CID and one on salaryOffered, while Eid 7 is accepted. The second, if its other fields are good, gets one error on deadLine.

For the numbers, Range is the natural fit. It sits beside the existing attributes, takes an ErrorMessage in the same way, and MVC can probably offer it to client-side validation too. Making the properties nullable would let Required do its work, but it would change the types that other code assigns and reads, and it would still let 0 and negative values through. Keeping int and adding a bound solves more and disturbs less.

The bounds differ on purpose. The two ids start at 1, since 0 is what an unset int holds and a negative id makes no sense. I am assuming the ids come from identity columns that begin at 1, which is probably so but should be checked against the database before this ships. Salary starts at 0, because an unpaid placement is a legitimate posting and refusing it would take away something that works now. Only negative salaries are turned away.

The dates need something other than an attribute, because the dead line rule involves two properties at once. IValidatableObject comes from the DataAnnotations namespace the class already imports, and keeps the rule in the model rather than in whichever action receives the form. A custom attribute would also work, but it would be a whole extra type for a rule only this form has. Range over DateTime takes its limits as strings, which brings in culture-dependent parsing, so I also test for default(DateTime) inside Validate and reuse the existing "This is required." text.

Two details in the comparison matter. It uses the Date part of each value, so a posting advertised on 10 May at 14:00 with a dead line of 10 May at 00:00 is accepted; comparing the full values would refuse it over a time of day the user may never have typed. It also runs only when both dates are set. Otherwise an unset dead line would collect both the required message and the ordering message, and the second would only be confusing. I do not compare anything with today, since that would make an old posting impossible to correct.

Validator runs Validate only once the attribute checks have passed, so someone who enters both a bad category and a reversed pair of dates sees the category error first and the date error on the next attempt. That is acceptable for a form, but worth knowing when writing assertions. Anyone calling Validator.TryValidateObject directly must also pass true for validateAllProperties, or the Range attributes are not consulted at all.

Tests should start from one fully valid posting and vary a single value each time: CID and Eid at 0 and 1, salaryOffered at -1 and 0, each date left at its default, the dead line one day early, and the same-day case with an earlier time. Each failing case should also assert the member name on the result, since that is what places the message beside the right field.

@@ -1,15 +1,17 @@
 /*
  * Backs the job posting form with the same fields as the JobInfo entity, minus its navigation
  * properties. Every field is required and labelled. Category and employer are entered as integer
- * ids, and both dates use DateTime editors.
+ * ids, and both dates use DateTime editors. Required accepts any int or DateTime, even the default
+ * value, so Range and Validate reject the numbers and dates that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace Project.Models
 {
-    public class jobInfoo
+    public class jobInfoo : IValidatableObject
     {
         public int Id { get; set; }
         [Display(Name = "Qualification")]
@@ -24,7 +26,11 @@
         [Display(Name = "Job Title")]
         [DataType(DataType.Text)]
         public string jobTitle { get; set; }
+        /// <summary>
+        /// Zero is allowed for unpaid positions, negative amounts are not.
+        /// </summary>
         [Display(Name = "Salary Offered")]
+        [Range(0, int.MaxValue, ErrorMessage = "The salary cannot be negative.")]
         [Required(ErrorMessage = "This is required.")]
         public int salaryOffered { get; set; }
         /// <summary>
@@ -34,6 +40,7 @@
         [DataType(DataType.Text)]
         [Display(Name="Category")]
         [Required(ErrorMessage = "This is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Enter a valid category id.")]
         public int CID { get; set; }
         [DataType(DataType.Text)]
         [Required(ErrorMessage = "This is required.")]
@@ -46,6 +53,7 @@
         [Required(ErrorMessage = "This is required.")]
         [Display(Name = "Employer ID")]
         [DataType(DataType.Text)]
+        [Range(1, int.MaxValue, ErrorMessage = "Enter a valid employer id.")]
         public int Eid { get; set; }
         /// <summary>
         /// This is the advertised date. The matching JobInfo.date sets the newest-first order in
@@ -63,9 +71,37 @@
         [Required(ErrorMessage = "This is required.")]
         [DataType(DataType.Text)]
         public string IsAdmin { get; set; }
+        /// <summary>
+        /// The dead line may not fall on a day before the advertised date, see Validate.
+        /// </summary>
         [Display(Name="Dead Line")]
         [Required(ErrorMessage = "This is required.")]
         [DataType(DataType.DateTime)]
         public DateTime deadLine { get; set; }
+
+        /// <summary>
+        /// Checks that both dates are set and in order. Only the days are compared, so a posting
+        /// may close on the day it is advertised whatever the times are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDate = date != default(DateTime);
+            bool hasDeadLine = deadLine != default(DateTime);
+
+            if (!hasDate)
+            {
+                yield return new ValidationResult("This is required.", new[] { "date" });
+            }
+            if (!hasDeadLine)
+            {
+                yield return new ValidationResult("This is required.", new[] { "deadLine" });
+            }
+            if (hasDate && hasDeadLine && deadLine.Date < date.Date)
+            {
+                yield return new ValidationResult(
+                    "The dead line cannot be before the advertised date.",
+                    new[] { "deadLine" });
+            }
+        }
     }
 }
